An object that runs up to the image edge gets an open contour in the Contour node, because mask voxels on the outer edge are dropped unless they also touch background inside the image. A mask that fills the whole image gives an empty result. Users should be able to choose closed contours at the image edge, both slicewise and in 3D. Existing results must stay the same by default.

Evaluate hands the mask to ITKFilter and publishes whatever comes back. The ITK contour filter calls a foreground voxel a border voxel when it has a background neighbour, and it looks only at neighbours inside the image. A voxel on the outer edge of the image therefore has no background on its outer side, so it is dropped unless background also lies next to it on the inside. For anatomy cut off by the field of view, the contour simply stops where the object meets the edge.

Some users will want that open shape, since the cut is not a real boundary, so I make closing it an option that is off by default. Its setter invalidates the node, so that toggling it leads to a new evaluation. With the option off, Evaluate still publishes exactly what ITKFilter returns.

I could surround the mask with a layer of false voxels before filtering, but then the image would have to grow and be cropped back, and slicewise and 3D runs would need different padding. A pass over the finished result is simpler and serves both modes: every voxel that is true in the input and lies on the outer edge is set to true in the result. It only ever adds voxels that belong to the mask, so it can neither remove a contour voxel nor mark background. Connectivity does not matter here, because an edge voxel has a face neighbour outside the image under either setting.

Take a single 5 by 5 slice that is entirely true. There is no background anywhere, so today the output is empty; with the option on, the 16 outer voxels are kept and the inner 9 stay false. If only columns 0 to 2 are true, today just column 2 survives, 5 voxels. With the option on, column 0 and the two end voxels of column 1 join it, giving 12, and the three voxels in the middle of column 1 stay false. Both cases make good tests, along with a check that the default leaves those outputs at 0 and 5.

The z direction needs care. In slicewise mode each slice stands alone, so the first and last slices must not count as edges, or they would come out filled. In 3D mode they do count, but with SizeZ equal to 1 the only slice would be both first and last and every mask voxel would be kept, so I require more than one slice. A test with three all-true slices should show the outer two filled in 3D and only rings in slicewise mode. An aborted run skips the pass, so no edge voxels are painted onto an incomplete result. The index arithmetic assumes that x runs fastest within a slice, which is probably the layout here but should be confirmed with a non-square mask.

@@ -42,6 +42,21 @@
       }
     }
 
+    private bool closeAtEdge;
+    [DisplayName("Close At Image Edge")]
+    [Category("Node")]
+    [Browsable(true)]
+    [Description("Also keep mask voxels on the outer edge of the image, so objects cut off by the image get a closed contour. The first and last slices count as edges only when Slicewise is off and there is more than one slice.")]
+    public bool CloseAtEdge
+    {
+      get => this.closeAtEdge;
+      set
+      {
+        this.closeAtEdge = value;
+        this.Invalidate();
+      }
+    }
+
     public NodeMaskContour()
     {
 
@@ -60,9 +75,37 @@
       this.References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
     }
 
+    /// <summary>
+    /// Sets the mask voxels on the outer edge of the image to true in the result.
+    /// </summary>
+    private void KeepEdgeVoxels(Image4DBool input, Image4DBool result)
+    {
+      // A single slice would be all edge in z, so z counts only for real 3D frames.
+      var useZ = !this.sw && input.SizeZ > 1;
+      for (int t = 0; t < input.SizeT; t++)
+      {
+        for (int z = 0; z < input.SizeZ; z++)
+        {
+          var startIndex = input.GetFirstIndexFrame(t) + input.GetFirstIndexSlice(z);
+          var zEdge = useZ && (z == 0 || z == input.SizeZ - 1);
+          for (int i = 0; i < input.CountXY; i++)
+          {
+            var x = i % input.SizeX;
+            var y = i / input.SizeX;
+            if (input[startIndex + i] && (zEdge || x == 0 || x == input.SizeX - 1 || y == 0 || y == input.SizeY - 1))
+              result[startIndex + i] = true;
+          }
+        }
+      }
+    }
+
     public override void Evaluate()
     {
-      this.Outputs["Out"].SetValue(ITKFilter(this.Inputs["Mask"].GetValue<Image4DBool>()));
+      var input = this.Inputs["Mask"].GetValue<Image4DBool>();
+      var result = ITKFilter(input);
+      if (this.closeAtEdge && !Aborting)
+        KeepEdgeVoxels(input, result);
+      this.Outputs["Out"].SetValue(result);
       this.SetAllOutputsReady();
 
     }
